The archive search test checks one time between records and one time after all of them, and nothing else. It never checks that a record is found when the searched time matches it to the second, which is the "at" in "at or after". It also never searches before the first record, or past a day's last record into the next archived day. Every check also matches against all dialog texts collected so far, so a later search in the same test could pass on an earlier one's result. I want these edges pinned down.

The archive search test builds one day of archive with ArchivedPen. That is six records, 20 s apart from midnight of 01.01.2020, with values 0 to 5. The test then drives the search form with keys. Escape leaves the menu. Three Downs reach the minimum time item. Return opens the input dialog, and Typed fills it. Four Downs reach the search itself, and Return runs it. For a hit, Right then Return declines the jump. For a miss, Return closes the message. Four Ups go back to the minimum time.

Only two times are searched. 00:00:30 should find the record at 00:00:40 with value 2, and 01.01.2099 should find nothing. The test is called ArchiveSearchFindsTheFirstRecordAtOrAfterATime, but the "at" half of that claim is never tried. A search that skipped a record lying exactly on the searched second would still pass. So would a search that started at the record after the searched time, or one that stopped at the end of the searched day instead of going on.

The key sequence for one search is about five lines of Press and Answer, written out twice. That repetition is the reason no more cases were written. Any new case has to be a helper call. The steps that one search needs are all there, so I move them into a helper that starts and ends on the minimum time item. Two thin wrappers sit on top of it. Hit answers "don't jump" and joins the texts. Miss answers with Return and gives the last text shown. A second helper, OpenFind, does the Escape, the visibility and z-order checks, and the three Downs.

There is a weakness that matters once several searches run in one test. The hit check is Contains over String.Join of all of DialogKeys.Seen. OnUi empties Seen only once, at the start of the test. The second search of a test could therefore be satisfied by the text of the first. The helper notes Seen.Count after the input dialog has closed and before the search runs, then returns only the texts added from there on. Both the timer that feeds dialogs and the test run on the form's thread, so the count cannot move between the read and the Return. Miss also asserts that at least one text appeared. Without that, shown.Last() would throw rather than fail an assertion.

The expected strings should come from the records, not from hand-typed literals. Found builds "Время: " + stamp + "; Значение: " + value + ";". Stamp formats a time as dd.MM.yyyy HH:mm:ss with the invariant culture. The ':' in a custom format string is the culture's time separator, and pinning the culture keeps the typed time and the expected text the same on any machine. That needs the System.Globalization import. For 00:00:40 and value 2, Found gives "Время: 01.01.2020 00:00:40; Значение: 2;", exactly the literal the test uses now. The existing checks do not change in meaning. The 2099 search types "01.01.2099 00:00:00" as before.

With the helpers in place, the existing test reads as two assertions. A new test walks every record. For each i from 0 to 5 it searches t0 + 20·i and expects the record with value i. For i below 5 it also searches one second later, t0 + 20·i + 1, and expects the next record with value i + 1. Take i = 2. Searching 00:00:40 must give value 2, and 00:00:41 must give 00:01:00 with value 3. It also searches 31.12.2019 23:59:59, one second before the first record, and expects t0 with value 0. After a miss at 2099 it searches 00:00:21 and expects 00:00:40 with value 2. That shows a search that found nothing leaves the form usable.

I deliberately do not assert that 00:01:41 on the single day finds nothing. The form's own recording keeps writing live data at the device's current date, and the date test even moves that clock forward. A search past the last archived record may therefore land on live data. Only 2099 is safely beyond everything.

The cross-day case gets its own test. It archives 01.01.2020 and 02.01.2020 and searches 00:01:41 on the first day. The last record of that day is at 00:01:40, so the next one is midnight of the second day, with value 0. Late on the first day, 23:59:59, must also find that midnight record. Within the second day, 00:00:41 must give 00:01:00 with value 3, so the search works the same way there. Its finally deletes both days.

The second day brings up a problem in ArchivedPen. It appends six records to pen.arDB and calls AddBlock. Nothing empties arDB first, and I cannot rely on AddBlock draining it. If it does not, ArchivedPen(t1) would write t0's records again. Worse, a later test's ArchivedPen(t0) would rewrite 02.01.2020, and that test's finally deletes only t0. The leftover day would then change what other searches find, depending on the order xUnit runs the tests in. I clear arDB inside the lock, before the six records are added. If AddBlock already drains it, the clear does nothing. The comment about holding the pen's lock while arDB is filled and the block is written stays true.

The comment on ArchivedPen says the records start at midnight of 01.01.2020. With a second day that is no longer right, so it now says they start at t0, which the tests take at midnight of a day.

I do not try the "jump to it" answer. What the form does after a jump, and where the cursor ends up, cannot be checked safely from these keys. The helper always declines, as the existing test does.

The test count goes from one archive search test to three. They share the fixture, as the other tests in the class do, and each removes the days it archived in finally, as the existing tests do. Each also sets TypeOfScreenData back to 0 there. What the new tests pin down is a record found at its exact second, the next record found one second past a record, the first record found from before the day, a search that continues into the next archived day, and a miss that leaves the form ready for another search.

@@ -5,6 +5,7 @@
 // test. Run with tests/env.sh under Xvfb like the recorder.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -376,8 +377,20 @@
 		});
 	}
 
-	// Records 0..5 every 20 s from midnight of 01.01.2020 for the first pen of the selected screen,
-	// which is shown as archive data.
+	// A time as the archive search takes it and shows it: the date, then the time to the second.
+	static string Stamp(DateTime t)
+	{
+		return t.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	// The text the archive search shows for a record it found: its time, then its value.
+	static string Found(DateTime t, int value)
+	{
+		return "Время: " + Stamp(t) + "; Значение: " + value + ";";
+	}
+
+	// Records 0..5 every 20 s from t0, which the tests take at midnight of a day, for the first pen
+	// of the selected screen, which is shown as archive data.
 	PenClass ArchivedPen(DateTime t0)
 	{
 		DeviceVariables dev = form.Device;
@@ -396,6 +409,9 @@
 		// that locks the pen runs between the two steps.
 		lock (pen)
 		{
+			// Whatever an earlier call left buffered is dropped, so the block holds only this day's
+			// records and archiving a second day does not write the first one again.
+			pen.arDB.Clear();
 			// Six records, at t0 plus 0, 20, 40, 60, 80 and 100 s, with values 0 to 5.
 			for (int i = 0; i < 6; i++) pen.arDB.Add(new DB.PenData(t0.AddSeconds(i * 20), i, 0));
 			Assert.True(dev.DataBase.AddBlock(pen), dev.DataBase.LastErrorMsg);
@@ -403,6 +419,18 @@
 		return pen;
 	}
 
+	// Leaves the menu with Escape, which shows the archive search over it, and moves to the minimum
+	// time item.
+	Menu.ArhivFindForm OpenFind()
+	{
+		r.Press(Keys.Escape);                                    // out of the menu, to the archive search
+		Menu.ArhivFindForm find = form.Controls.OfType<Menu.ArhivFindForm>().Single();
+		Assert.True(find.Visible);
+		Assert.Equal(0, form.Controls.GetChildIndex(find));
+		r.Press(Keys.Down, Keys.Down, Keys.Down);                // minimum time
+		return find;
+	}
+
 	object[] Typed(string text)
 	{
 		// Twenty Backspaces clear up to 20 characters, then the text is typed and F9 is sent. Keys
@@ -410,6 +438,38 @@
 		return Enumerable.Repeat((object)Keys.Back, 20).Concat(new object[] { text, Keys.F9 }).ToArray();
 	}
 
+	// From the minimum time item: types the time, goes four items down to the search, runs it with
+	// the queued answers and goes back up. Only the texts of the dialogs the search itself opened
+	// are returned, so a later search cannot be matched by the result of an earlier one.
+	string[] Search(DateTime time, params Keys[] answers)
+	{
+		DialogKeys.Answer(Typed(Stamp(time)));
+		r.Press(Keys.Return);
+		r.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+		// The dialogs are fed on this same thread, so nothing is added to Seen between here and
+		// the Return below.
+		int before = DialogKeys.Seen.Count;
+		DialogKeys.Answer(answers.Cast<object>().ToArray());
+		r.Press(Keys.Return);
+		string[] shown = DialogKeys.Seen.Skip(before).ToArray();
+		r.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up);
+		return shown;
+	}
+
+	// A search that finds a record: Right, then Return, answers "don't jump to it".
+	string Hit(DateTime time)
+	{
+		return String.Join(" ", Search(time, Keys.Right, Keys.Return));
+	}
+
+	// A search that finds nothing: Return closes the message, whose text is returned.
+	string Miss(DateTime time)
+	{
+		string[] shown = Search(time, Keys.Return);
+		Assert.NotEmpty(shown);
+		return shown.Last();
+	}
+
 	[Fact]
 	public void ArchiveSearchFindsTheFirstRecordAtOrAfterATime()
 	{
@@ -419,28 +479,13 @@
 		{
 			r.OnUi(() =>
 			{
-				r.Press(Keys.Escape);                                    // out of the menu, to the archive search
-				Menu.ArhivFindForm find = form.Controls.OfType<Menu.ArhivFindForm>().Single();
-				Assert.True(find.Visible);
-				Assert.Equal(0, form.Controls.GetChildIndex(find));
-				r.Press(Keys.Down, Keys.Down, Keys.Down);                // minimum time
+				Menu.ArhivFindForm find = OpenFind();
 				// With records at 00:00, 00:20 and 00:40, the first one at or after 00:00:30 is
 				// the record at 00:00:40, which has value 2.
-				DialogKeys.Answer(Typed("01.01.2020 00:00:30"));
-				r.Press(Keys.Return);
-				r.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
-				DialogKeys.Answer(Keys.Right, Keys.Return);                       // found: don't jump to it
-				r.Press(Keys.Return);
-				Assert.Contains("Время: 01.01.2020 00:00:40; Значение: 2;", String.Join(" ", DialogKeys.Seen.ToArray()));
-
-				r.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up);
+				Assert.Contains(Found(t0.AddSeconds(40), 2), Hit(t0.AddSeconds(30)));
+
 				// A time later than every record, so the search finds nothing.
-				DialogKeys.Answer(Typed("01.01.2099 00:00:00"));
-				r.Press(Keys.Return);
-				r.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down);
-				DialogKeys.Answer(Keys.Return);
-				r.Press(Keys.Return);
-				Assert.Contains(Constants_Enums.ArhNoFindText, DialogKeys.Seen.Last());
+				Assert.Contains(Constants_Enums.ArhNoFindText, Miss(new DateTime(2099, 1, 1)));
 				r.Press(Keys.Escape);
 				Assert.False(find.Visible);
 			});
@@ -450,6 +495,74 @@
 			form.Device.TypeOfScreenData = 0;
 			// Removes the archived day whatever the result of the test.
 			form.Device.DataBase.DelDays(form.Device.PrjName, t0);
+		}
+	}
+
+	[Fact]
+	public void ArchiveSearchTakesTheRecordAtTheSearchedSecondAndTheNextOneAfterIt()
+	{
+		DateTime t0 = new DateTime(2020, 1, 1);
+		ArchivedPen(t0);
+		try
+		{
+			r.OnUi(() =>
+			{
+				Menu.ArhivFindForm find = OpenFind();
+				// A second before midnight, ahead of every record, the first record of the day is
+				// found.
+				Assert.Contains(Found(t0, 0), Hit(t0.AddSeconds(-1)));
+				for (int i = 0; i < 6; i++)
+				{
+					// "At or after" takes the record of the searched second itself...
+					Assert.Contains(Found(t0.AddSeconds(i * 20), i), Hit(t0.AddSeconds(i * 20)));
+					// ...and one second later the search moves on to the next record, 20 s after
+					// this one. After the last record only the recorder's own data may follow, so
+					// that search is left out.
+					if (i < 5) Assert.Contains(Found(t0.AddSeconds(i * 20 + 20), i + 1), Hit(t0.AddSeconds(i * 20 + 1)));
+				}
+				// A search that finds nothing leaves the form ready for the next one.
+				Assert.Contains(Constants_Enums.ArhNoFindText, Miss(new DateTime(2099, 1, 1)));
+				Assert.Contains(Found(t0.AddSeconds(40), 2), Hit(t0.AddSeconds(21)));
+				r.Press(Keys.Escape);
+				Assert.False(find.Visible);
+			});
+		}
+		finally
+		{
+			form.Device.TypeOfScreenData = 0;
+			form.Device.DataBase.DelDays(form.Device.PrjName, t0);
+		}
+	}
+
+	[Fact]
+	public void ArchiveSearchGoesOnIntoTheNextArchivedDay()
+	{
+		DateTime t0 = new DateTime(2020, 1, 1), t1 = t0.AddDays(1);
+		ArchivedPen(t0);
+		ArchivedPen(t1);
+		try
+		{
+			r.OnUi(() =>
+			{
+				Menu.ArhivFindForm find = OpenFind();
+				// The last record of the first day is at 00:01:40; a second later the next record
+				// is at midnight of the second day, with value 0.
+				Assert.Contains(Found(t1, 0), Hit(t0.AddSeconds(101)));
+				// The last second of the first day finds the same record.
+				Assert.Contains(Found(t1, 0), Hit(t1.AddSeconds(-1)));
+				// Within the second day the search works as in the first: after 00:00:41 comes
+				// the record at 00:01:00, with value 3.
+				Assert.Contains(Found(t1.AddSeconds(60), 3), Hit(t1.AddSeconds(41)));
+				r.Press(Keys.Escape);
+				Assert.False(find.Visible);
+			});
+		}
+		finally
+		{
+			form.Device.TypeOfScreenData = 0;
+			// Both archived days are removed whatever the result of the test.
+			form.Device.DataBase.DelDays(form.Device.PrjName, t0);
+			form.Device.DataBase.DelDays(form.Device.PrjName, t1);
 		}
 	}
 
